Several helpers in these tests are checked at a single point each. Decoding is tried with one key and one short text. The combined CPF/CNPJ check is only tested on valid inputs. Sharing an amount is tested for one total. File replacement is tested with a single numbered copy. A regression in the key cycle for other key characters, in rejecting bad digits through the combined check, in keeping the shares equal to the total, or in clearing several copies while sparing unrelated files would go unnoticed. These paths need broader coverage, and no existing check may be weakened.

Today the decoding test calls Cripta.DeCripta on "senha-do-servidor" with the key character 'G'. It checks that the result differs from the input and that a second call with 'G' restores the text. It checks that positions 0 and 9 are the input XOR 'G', and that 'H' does not restore the text. That shows one key character and only two laps of the nine-character cycle. A key character handled differently, or a cycle that drifts after the second lap, would pass.

I want a theory over several key characters: an upper-case letter, the 'G' already used, a lower-case letter and a digit. Each runs a longer text, "servidor=local;banco=estoque;porta=1433", which is 39 characters long. It spans positions 0, 9, 18, 27 and 36, so the check that every ninth character is mixed with the key character itself covers five laps instead of two. The characters at those positions are 's', 'l', 'c', 'e' and '4'. None of them equals 'A', 'G', 'z' or '5', so the comparison never involves a zero character at the positions I assert. The theory also asserts that the length is kept, that the encoded text differs from the input, and that the round trip restores it. With 'z', for example, position 0 must come out as 's' XOR 'z', and decoding that string with 'z' must give back the original text.

The CPF/CNPJ test shows ValidarCpfCnpj accepting a bare CPF, a bare CNPJ and a masked CPF. It never sees a masked CNPJ. It never sees a wrong check digit, and it never sees a length that fits neither document. I reuse the numbers that ValidarCpf and ValidarCnpj already reject, "52998224724" and "11222333000180", so the combined check must reject them too. I add the masked CNPJ "11.222.333/0001-81", and a 12-digit string that is neither 11 nor 14 digits long. I leave ValidarEan alone apart from its existing checks. The test only pins its length rule, and claiming a check-digit rule would be guessing.

The sharing test pins one total: 10 over three equal weights gives 3.34, 3.33 and 3.33. It does not show that the shares always add up to the amount, or that the leftover always lands on the first item. I want a theory over totals of 0.01, 7, 100 and 1234.56, split across three weights of 1 through the three-argument form. xUnit's InlineData cannot carry decimal, so the theory takes a double and converts it. For these values the conversion gives the exact decimal. For each total it asserts three things: the sum equals the total, the largest and smallest shares differ by at most 0.01, and the first item holds the largest share.

Here is how the examples work out. 0.01 over three gives thirds of 0.00333…, which come to 0.00 each. The one cent left over goes to the first item, so the shares are 0.01, 0, 0. For 7 and 100 each third ends in …333, and one cent is left over, so the shares are 2.34, 2.33, 2.33 and 33.34, 33.33, 33.33. 1234.56 divides exactly into 411.52 three times. Whether shares are rounded or truncated, each of these totals leaves at most one cent. I picked them on purpose so the bound of 0.01 holds either way and the test does not depend on the rounding mode. A total like 0.02 would leave two cents under truncation, and I deliberately avoid it.

The file test writes nota2.pdf, calls ApagarEGravarArquivoDisponivel with a count of 3, and checks that nota0.pdf is the only file left and holds the new bytes. It does not cover an empty folder. It does not cover nota0.pdf already existing with older content. It does not cover several numbered copies at once. It also never has an unrelated file in the folder, so a helper that wiped too much would still pass.

I add a second file test with two calls. The first runs in an empty folder and must return nota0.pdf holding the bytes 1. Then I create nota1.pdf and recibo.pdf. The second call must remove nota1.pdf and rewrite nota0.pdf with 7, 8, 9, leaving recibo.pdf and its text untouched. The listing is compared after ordering by name, because Directory.GetFiles does not promise an order once there is more than one file.

Both file tests need a fresh folder under the temp path. Today the existing test builds it inline. I move that into a private helper, CriarPastaTemporaria, and use it in both tests. The comment about a fresh folder keeping other files out of the listings moves with it. The existing test keeps all three of its assertions and its finally block. Only the two lines that build the folder become one call, so no check is dropped or loosened.

I considered turning the existing file test into a theory over sets of pre-existing copies. But the sequence of two calls in one folder says more than separate rows would: it shows the helper overwriting its own earlier output. And reshaping the existing fact would put its current assertions at risk.

No new imports are needed. Theory, InlineData and Assert.True come from Xunit, which the file already uses. OrderBy, Max, Min and Sum come from System.Linq, which is already imported. Every library call is one the file already makes in the same form: DeCripta with a string and a char, ValidarCpfCnpj with a string, the three-argument RatearDespesas, ApagarEGravarArquivoDisponivel with a count, path and bytes, and LerArquivo. Nothing outside the test class changes.

@@ -23,6 +23,14 @@
 			public decimal Frete { get; set; }
 		}
 
+		// A fresh folder per run keeps other files out of the listings checked below.
+		private static string CriarPastaTemporaria()
+		{
+			string pasta = Path.Combine(Path.GetTempPath(), "libbase_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(pasta);
+			return pasta;
+		}
+
 		[Fact]
 		public void Cripta_DeCriptaVoltaOTextoComAMesmaChave()
 		{
@@ -35,6 +43,23 @@
 			Assert.NotEqual("senha-do-servidor", Cripta.DeCripta(gravado, 'H'));
 		}
 
+		[Theory]
+		[InlineData('A')]
+		[InlineData('G')]
+		[InlineData('z')]
+		[InlineData('5')]
+		public void Cripta_DeCriptaVoltaOTextoComQualquerChave(char chave)
+		{
+			string texto = "servidor=local;banco=estoque;porta=1433";
+			string gravado = Cripta.DeCripta(texto, chave);
+			Assert.Equal(texto.Length, gravado.Length);
+			Assert.NotEqual(texto, gravado);
+			Assert.Equal(texto, Cripta.DeCripta(gravado, chave));
+			// Every ninth character, on every lap of the key, is mixed with the key character itself.
+			for (int i = 0; i < texto.Length; i += 9)
+				Assert.Equal(chave, (char)(gravado[i] ^ texto[i]));
+		}
+
 		[Fact]
 		public void Validador_DigitosDeCpfCnpjETamanhoDoEan()
 		{
@@ -45,6 +70,12 @@
 			Assert.True(Validador.ValidarCpfCnpj("52998224725"));
 			Assert.True(Validador.ValidarCpfCnpj("11222333000181"));
 			Assert.True(Validador.ValidarCpfCnpj("529.982.247-25"));
+			// The combined check takes the CNPJ mask too and rejects the same wrong digits, as well
+			// as a length that fits neither document.
+			Assert.True(Validador.ValidarCpfCnpj("11.222.333/0001-81"));
+			Assert.False(Validador.ValidarCpfCnpj("52998224724"));
+			Assert.False(Validador.ValidarCpfCnpj("11222333000180"));
+			Assert.False(Validador.ValidarCpfCnpj("529982247251"));
 			Assert.True(Validador.ValidarEan("7891234567895"));
 			Assert.False(Validador.ValidarEan("789123456789"));
 		}
@@ -71,12 +102,27 @@
 			Assert.Throws<ApplicationException>(() => FuncoesUteis.RatearDespesas(semValor, "Valor", "Frete", 1m));
 		}
 
+		[Theory]
+		[InlineData(0.01)]
+		[InlineData(7)]
+		[InlineData(100)]
+		[InlineData(1234.56)]
+		public void RatearDespesas_ASomaDasPartesFechaOTotal(double valor)
+		{
+			decimal total = (decimal)valor;
+			var itens = new List<Item> { new Item { Valor = 1 }, new Item { Valor = 1 }, new Item { Valor = 1 } };
+			FuncoesUteis.RatearDespesas(itens, "Valor", total);
+			// Whatever the amount, the shares add up to it and no share differs from another by more
+			// than the cent handed to the first item.
+			Assert.Equal(total, itens.Sum(i => i.Valor));
+			Assert.True(itens.Max(i => i.Valor) - itens.Min(i => i.Valor) <= 0.01m);
+			Assert.Equal(itens.Max(i => i.Valor), itens[0].Valor);
+		}
+
 		[Fact]
 		public void Arquivo_ApagaOsNumeradosEGravaNoPrimeiro()
 		{
-			// A fresh folder per run keeps other files out of the listing checked below.
-			string pasta = Path.Combine(Path.GetTempPath(), "libbase_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(pasta);
+			string pasta = CriarPastaTemporaria();
 			try
 			{
 				string nota = Path.Combine(pasta, "nota.pdf");
@@ -94,5 +140,34 @@
 				Directory.Delete(pasta, true);
 			}
 		}
+
+		[Fact]
+		public void Arquivo_ApagaTodasAsCopiasNumeradasEPoupaOsOutros()
+		{
+			string pasta = CriarPastaTemporaria();
+			try
+			{
+				string nota = Path.Combine(pasta, "nota.pdf");
+				// With no copy yet, the first number is free and gets the bytes.
+				string gravado = Arquivo.ApagarEGravarArquivoDisponivel(3, nota, new byte[] { 1 });
+				Assert.Equal(Path.Combine(pasta, "nota0.pdf"), gravado);
+				Assert.Equal(new byte[] { 1 }, Arquivo.LerArquivo(gravado));
+
+				File.WriteAllText(Path.Combine(pasta, "nota1.pdf"), "segunda");
+				File.WriteAllText(Path.Combine(pasta, "recibo.pdf"), "outro");
+				// Copies 0 and 1 both go, nota0.pdf gets the new bytes in place of the old ones, and
+				// a file of another name stays as it was.
+				gravado = Arquivo.ApagarEGravarArquivoDisponivel(3, nota, new byte[] { 7, 8, 9 });
+
+				Assert.Equal(Path.Combine(pasta, "nota0.pdf"), gravado);
+				Assert.Equal(new byte[] { 7, 8, 9 }, Arquivo.LerArquivo(gravado));
+				Assert.Equal(new[] { "nota0.pdf", "recibo.pdf" }, Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal("outro", File.ReadAllText(Path.Combine(pasta, "recibo.pdf")));
+			}
+			finally
+			{
+				Directory.Delete(pasta, true);
+			}
+		}
 	}
 }
